The rules service interface states how some values cross into native code and leaves identical cases unstated. One returned string, two ref structs and two bool results carry explicit marshalling attributes that only repeat the COM interop defaults, while other strings and the ref options struct rely on those defaults silently. A reader cannot tell which attributes matter. Please remove the redundant ones and record the marshalling convention once for the whole interface. Member order, managed signatures and the native call contract must stay exactly as they are.

The interface is a ComImport declaration with an IUnknown layout, so each member is a promise about a vtable slot and about the native type of every argument. Several members spell that type out. GetRulesXMLFromBatchJob marks its return value as BStr, the two LRS methods mark their struct as In, Out and UnmanagedType.Struct, and SaveRulesToMap and RunRules mark their result as VariantBool. Each of these attributes asks for what the runtime does anyway on a COM interface.

The trouble is that the same cases appear without attributes right beside them. GetTableHandle takes a plain string connectionXML, and RunRules takes ref RunRuleOptions with nothing on it. Both work through the defaults. Someone comparing RunRules with GetLRSEventTableInfo has to ask whether the missing attributes on the first are a mistake or whether the ones on the second do something special. Neither is true, but finding that out means looking up the marshalling rules.

I could go the other way and annotate everything explicitly. That would also be consistent, but it would repeat the same few attributes on nearly every parameter and bury any future one that really departs from the default. I prefer to drop the redundant attributes and state the defaults once in the interface's documentation, together with the rule that MarshalAs belongs only where the native type differs. The comment about VARIANT_BOOL then moves from a single member to the place where it covers all of them.

The defaults need checking case by case, because they are not the same as for platform invoke. For a bool, platform invoke assumes a four-byte BOOL, whereas COM interop assumes a two-byte VARIANT_BOOL, which is exactly what VariantBool requests. For a string, COM interop uses BSTR, even on an interface that derives directly from IUnknown. A value type passed by ref is marshalled in both directions when neither In nor Out is given, and UnmanagedType.Struct is already its default form. That last point depends on LRSEventTableInfo and LRSRouteTableInfo being structs. The existing comment calls the argument the caller's struct, so this is probably right, but I should confirm it at their declarations.

Take SaveRulesToMap with a native result of VARIANT_TRUE, whose value is -1 in two bytes. Today the attribute makes the marshaller read two bytes and return true, and without the attribute the COM default reads the same two bytes and returns true. A native 0 gives false both ways. Likewise, if the native side fills in a field of the struct passed to GetLRSRouteTableInfo, the caller sees that field after the call in both forms, because a ref parameter without direction attributes still copies back.

No member may move while I do this. The first three vtable slots belong to IUnknown, so GetRulesXMLFromBatchJob sits in slot 3, GetTableHandle in slot 4, the two LRS methods in slots 5 and 6, SaveRulesToMap in slot 7 and RunRules in slot 8. Removing attributes does not affect those numbers. The managed signatures do not change either, so the IReviewerRulesService field held by DataReviewerModule and the code that fills in RunRuleOptions should compile as before. The comment on the LRS methods does need rewording, since it currently explains an In/Out attribute that will be gone, but its advice to read the fields after the call still holds.

A useful test would pin the slot numbers with Marshal.GetComSlotForMethodInfo, which needs no native component. Checking the marshalling itself takes a native stub that returns both VARIANT_BOOL values, returns a BSTR and writes into the ref structs. A purely managed implementation would probably not do, because the runtime tends to hand back the managed object directly and skip marshalling altogether.

@@ -13,27 +13,31 @@
   /// ComImport with an IUnknown layout binds each call by vtable slot, so member order must match
   /// the native interface; reordering or inserting members shifts every later call.
   /// </summary>
+  /// <remarks>
+  /// Members carry no marshalling attributes where the COM interop defaults already give the
+  /// native type:
+  /// <list type="bullet">
+  /// <item>a string is a BSTR, and a string[] is a SAFEARRAY of BSTR;</item>
+  /// <item>a bool is a two-byte VARIANT_BOOL, not the four-byte BOOL of platform invoke;</item>
+  /// <item>a struct passed by ref is marshalled both in and out.</item>
+  /// </list>
+  /// Add MarshalAs only where the native type differs from these defaults.
+  /// </remarks>
   [ComImport]
   [Guid("C1363ACC-6F4E-4508-A9A4-6F904BD8C455")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal interface IReviewerRulesService
   {
-    [return:MarshalAs(UnmanagedType.BStr)]
     string GetRulesXMLFromBatchJob(string[] inputBatchJobPath);
     IntPtr GetTableHandle (string connectionXML);
     /// <summary>
-    /// In/Out by ref lets the native side write into the caller's struct, so callers read its
+    /// Passing by ref lets the native side write into the caller's struct, so callers read its
     /// fields after the call.
     /// </summary>
-    void GetLRSEventTableInfo(string eventTableConnectionXML, [In, Out, MarshalAs(UnmanagedType.Struct)] ref LRSEventTableInfo oLRSEventTableInfo);
-    void GetLRSRouteTableInfo(string routeTableConnectionXML, [In, Out, MarshalAs(UnmanagedType.Struct)] ref LRSRouteTableInfo oLRSRouteTableInfo);
-    /// <summary>
-    /// VariantBool maps the COM VARIANT_BOOL to a managed bool.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.VariantBool)]
+    void GetLRSEventTableInfo(string eventTableConnectionXML, ref LRSEventTableInfo oLRSEventTableInfo);
+    void GetLRSRouteTableInfo(string routeTableConnectionXML, ref LRSRouteTableInfo oLRSRouteTableInfo);
     bool SaveRulesToMap(int repositoryID, string mapPath, string cimRulesXML);
-    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool RunRules(string cimRulesXML, string layerURI, string layerConnectionXML,
       string revWorkspaceConnectionFilePath, string layerDefQuery, long sessionID, long[] selectedFeatureIDs,
       ref RunRuleOptions runRuleOptions, out long totalResultsCount);
